The typed-command host lets anyone tap the game with lines like "Type.Method args", but nothing tells them which commands, components or methods exist. A slip gives a bare runtime message. Typing a component name alone, or getting a method name wrong, prints an index-out-of-range or null-reference message. Too few arguments also ends in an index message. Please make the console self-explaining:
- a help command that lists the host commands and the components that can be tapped in the current scene;
- a component name on its own lists its methods;
- a wrong method name, or too few argument words, prints a readable usage line instead.

The loop in Main splits each typed line into words and checks the first word against load, wait, post and show. Anything else goes to Call. Call splits the first word on a dot and takes the first active MonoBehaviour whose class name matches the part before it. It looks up the method named by the part after it with GetMethod, then invokes it. The remaining words are converted by Arg into the parameter types, in order. That is the whole route by which a person drives the game from the keyboard, and it gives no help at all.

The failures all come from Call assuming the line is well formed. Take a line that is just "Cover". It finds the Cover component and then reads n[1] from a one-element array. That throws IndexOutOfRangeException, and the catch in Main prints the runtime's "Index was outside the bounds of the array." Take "Cover.Nope". GetMethod returns null and m.GetParameters() throws a null reference, so the user sees "Object reference not set to an instance of an object." A method that takes one parameter, typed with no words after it, reads w[1] inside the Select lambda. That throws during ToArray, before Invoke, so it is not wrapped either. The user gets the same index message. None of these says what was wrong, and nothing anywhere lists what can be called.

What I want is discovery on three levels. First, a help command prints the host's own words, then the class names of the active components that Call could reach right now. Second, a component name on its own lists that component's methods in the form they are typed. Third, the two malformed cases print a line that names the problem and points to the listing or the usage. These are one feature: making the tap language answer questions about itself. The new error texts are part of it, and they replace messages that carry no information.

For help, I add one more branch in Main's chain, checked before the fall-through to Call. Before this, "help" went to Call and printed "no active help". Afterwards it prints two fixed lines. The first names load, wait, post, show, help and quit. The second explains the Type.Method form. Then come the distinct names of active MonoBehaviours, sorted ordinally. I use the same Resources.FindObjectsOfTypeAll<MonoBehaviour>() and activeInHierarchy test that Call already uses. That way the list matches exactly what Call would accept. A component on a hidden panel is not offered, because Call would answer "no active" for it anyway. I also put a summary on Main that names the commands. It repeats the list as documentation, not as behaviour.

For listing, Call keeps its lookup order. It still finds the component first, so an unknown single word such as "foo" still prints "no active foo" as today. Only when the component exists and there is no dot does it list. ListMethods asks the component's type for public instance methods. It keeps those declared on MonoBehaviour subclasses, not on MonoBehaviour itself, so the engine's base members do not drown the game's own. It drops property accessors, because IsSpecialName marks them. It also drops generic method definitions, which Call could never invoke with plain words. The rest is sorted by name and then by parameter count, and each is printed through a Usage helper. If a class has nothing to show, it says "no methods on" and the name, rather than printing nothing.

Usage renders a method as it is typed: the type name, a dot, the method name, then each parameter as angle-bracketed type and name. So a method taking one bool named on shows as "Type.Method <Boolean on>". The same helper serves the listing and the too-few-words message, so the two always agree. I use the CLR type name, not a C# keyword, to avoid a mapping table. It is also what Convert.ChangeType in Arg actually targets, so "Int32" or "Single" tells the user exactly what must parse.

In Call, a null result from GetMethod now prints "no method Nope on Cover, type Cover alone to list them" and returns. Then I take the parameters once. If fewer words follow than there are parameters, it prints "usage: " followed by Usage and returns without invoking. Extra words are still ignored, as they are today, because the Select only indexes as many words as there are parameters. I considered falling back to default values for optional parameters. That would quietly change which calls succeed, and it is a separate decision. So a short line always gets the usage line.

There is one existing limitation I leave alone. GetMethod by name throws AmbiguousMatchException when a class has overloads with that name. The listing will show both overloads, but calling either still fails as it does now. Picking an overload by word count would change which methods run for existing lines. That is beyond showing the user what exists.

The lines that contain a dot resolve the same way as before. Call has the same component lookup, the same GetMethod, and the same Arg conversion, and it only adds early returns in cases that used to throw. So every line that worked before still does the same thing. Load, Register and the scene builders are untouched, so the tests that call Program.Register and Program.Load see exactly the same scenes. Show is also untouched. Help sits beside it and prints nothing about objects or values.

The reflection calls need BindingFlags and MethodInfo. Those live in System.Reflection, which the file does not import yet, so the using list grows by one line. Everything else is already in use here: LINQ, StringComparer from System, and Resources and MonoBehaviour from the engine.

For edge cases, "Cover." splits into "Cover" and an empty string. GetMethod("") is null, so that line now gets the no-method message instead of a null reference. "Cover.Method.extra" still uses n[1] and ignores the rest, as before. A method whose only parameter is a GameObject lists as "<GameObject name>". Arg still looks that object up by its active name, and the word null still passes null, which satisfies the word count.

A test should feed "Cover" alone after loading the Cover scene and check the output against Usage lines, not an exception text. It should feed a misspelt method and expect the "no method" line. It should call a one-parameter method with no words and expect "usage:" with nothing invoked, for instance a toggle state that stays unchanged. It should run help in the Game scene and check that CarParkUICtrl and CarParkGameRule appear, while a component under a hidden panel does not. A known good tap should still behave as it did, so the new guards provably take nothing away.

@@ -2,11 +2,16 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using NodeCanvas.Framework;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+	/// <summary>
+	/// Reads commands from standard input: load Scene, wait seconds, post Notification, show, help,
+	/// or Type.Method args for a tap. A type name alone lists the methods that can be tapped on it.
+	/// </summary>
 	public static void Main() {
 		Register();
 		Load("Cover");
@@ -22,6 +27,7 @@
 				else if (w[0] == "wait") Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				else if (w[0] == "post") NotificationCenter.DefaultCenter.PostNotification(null, w[1]);
 				else if (w[0] == "show") Show();
+				else if (w[0] == "help") Help();
 				else Call(w);
 			} catch (Exception e) { Console.WriteLine(e.InnerException?.Message ?? e.Message); }
 		}
@@ -115,14 +121,20 @@
 
 	/// <summary>
 	/// Runs "Type.Method args" on the first active component with that class name. The words after
-	/// the first go to the parameters in order.
+	/// the first go to the parameters in order; extra words are ignored. The type name alone lists
+	/// the methods that can be run on it. An unknown method, or too few words for the parameters,
+	/// prints a message instead of running anything.
 	/// </summary>
 	static void Call(string[] w) {
 		var n = w[0].Split('.');
 		var c = Resources.FindObjectsOfTypeAll<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == n[0] && c.gameObject.activeInHierarchy);
 		if (!c) { Console.WriteLine("no active " + n[0]); return; }
+		if (n.Length == 1) { ListMethods(c); return; }
 		var m = c.GetType().GetMethod(n[1]);
-		m.Invoke(c, m.GetParameters().Select((p, i) => Arg(w[i + 1], p.ParameterType)).ToArray());
+		if (m == null) { Console.WriteLine("no method " + n[1] + " on " + n[0] + ", type " + n[0] + " alone to list them"); return; }
+		var ps = m.GetParameters();
+		if (w.Length - 1 < ps.Length) { Console.WriteLine("usage: " + Usage(n[0], m)); return; }
+		m.Invoke(c, ps.Select((p, i) => Arg(w[i + 1], p.ParameterType)).ToArray());
 	}
 
 	/// <summary>
@@ -131,6 +143,38 @@
 	/// </summary>
 	static object Arg(string a, Type t) => a == "null" ? null : t == typeof(GameObject) ? GameObject.Find(a) : Convert.ChangeType(a, t, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Prints the public methods that the component's own classes declare, one usage per line, so
+	/// that a tap can be found without reading the source. Members of MonoBehaviour and the engine
+	/// classes above it, property accessors and generic methods are left out.
+	/// </summary>
+	static void ListMethods(MonoBehaviour c) {
+		var name = c.GetType().Name;
+		var ms = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+			.OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length).ToList();
+		if (ms.Count == 0) { Console.WriteLine("no methods on " + name); return; }
+		foreach (var m in ms) Console.WriteLine(Usage(name, m));
+	}
+
+	/// <summary>
+	/// A method as it is typed: Type.Method followed by each parameter as its type and name.
+	/// </summary>
+	static string Usage(string type, MethodInfo m) =>
+		type + "." + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + " " + p.Name + ">"));
+
+	/// <summary>
+	/// Prints the host's own commands, then the class names of the active components that Call can
+	/// reach in the current scene.
+	/// </summary>
+	static void Help() {
+		Console.WriteLine("load Scene | wait seconds | post Notification | show | help | quit");
+		Console.WriteLine("Type.Method args | Type alone lists its methods; active types:");
+		foreach (var name in Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(c => c.gameObject.activeInHierarchy)
+			.Select(c => c.GetType().Name).Distinct().OrderBy(s => s, StringComparer.Ordinal))
+			Console.WriteLine("  " + name);
+	}
+
 	static void Show() {
 		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
 			Console.WriteLine(g.name + string.Concat(g.comps.Select(c => c switch {
